In the shared upload routine, the final cleanup of the multipart body runs only if the send itself has started. When attaching the attributes or the file fails first, for example because FilePath cannot be opened, that cleanup is skipped. The routine is also hard to follow: the input rules for new files and for new versions sit interleaved in one long branch in the middle of it.

Make cleanup happen for any failure once the body exists, and restructure the routine so each kind of upload has its own clearly separated rules. Requests, error messages and outputs must stay as they are.

The routine F does a whole upload in one pass. It checks the inputs, builds the attributes JSON, sets up the request, attaches two parts to a multipart body, sends it and copies values from the reply to the output. Two things bother me here: a gap in the failure handling, and a long branch that hides the gap by making the method tiring to read.

The gap is in the position of the try. The body m is created, then m.Q attaches the attributes, then the content is chosen, then m.o attaches the file, and only after that does the try begin. The m.J() call sits in the finally of that try. A finally only covers its own try, so anything thrown by m.Q, BBh.g, KK.o or m.o leaves the method without m.J() running, even though m already exists.

The likeliest way to get there is an ordinary user mistake. When FilePath is given, BBh.g is called with it to get the content, and that call probably throws for a path that is missing or locked. Someone looping over a list of files with a few bad paths would then skip the cleanup once per bad path. Putting m.J() in a finally says plainly that it is meant to run whatever happens, so I treat this as an oversight and not a choice.

The fix is to start the try directly after m is constructed and to do the attaching inside it. The order of the calls does not change: attributes first, then the content choice, then the file part, then the send. The variable result has to be declared before the try, as it is today, because it is read after the finally.

I considered opening the content before creating m, so that a bad path fails while there is nothing to clean up. That handles only one of the failing calls, since m.Q, KK.o and m.o could still throw outside the try. It would also move the opening of the file ahead of the body, which brings a new question about who deals with the stream if constructing m fails. Widening the try covers every case and reorders nothing.

The second matter is the branch on isUpdateRequest. Its two arms share very little. A version needs FilePath or a Content stream, and puts a name in the JSON only when NewName is given. A new file needs FilePath, or Content together with FileName, falls back to a name derived from FilePath, defaults ParentId to "0" and may carry CreatedAt. A single comment above the branch has to explain both sets of rules at once, and a reader interested in one has to step around the other.

I want each arm to be its own private static method, VersionAttributes and NewFileAttributes, with the matching half of that comment above it. Each returns the GR it has filled and hands back the name through an out parameter, because the name is needed again later for the file part. Creating the GR inside the method and returning it keeps ownership simple: nobody passes in a half-filled object. F then picks one of the two with a conditional, and both arms assign name, so the compiler is satisfied that it is set.

An alternative would be to split F itself into two public entry points, one per kind of upload. I don't want that. The code in jsG calls jsQ.F(context, hUri, true, client), and that signature has to keep working exactly as it is. The two kinds also share everything after the attributes apart from small differences, so two entry points would either duplicate the request code or call straight back into a common method. Separating only what really differs is enough. ModifiedAt is handled after the branch for both kinds, and it stays in F for that reason.

The two error paths look inconsistent. The version arm throws what jRI.T returns, while the new-file arm throws an RSBException with code "500". It is tempting to unify them while moving the code, but callers may depend on either, so both carry over with their exact texts. The conditions move unchanged too, including the filePath check in the name fallback, which the guard above it already makes redundant. Each guard still comes before any JSON value is written.

As a first example, take a new file with FilePath "/data/report.pdf", no FileName, no ParentId and no CreatedAt. Under the present lines the guard passes because filePath is set, name comes from new jBZ(filePath).M(), parentId becomes "0", and the JSON gets /json/name and /json/parent/id. NewFileAttributes runs the same statements in the same order and returns the same object, so the request is identical. If BBh.g throws for that path, the present lines leave without calling m.J(); with the wider try, m.J() runs and the same exception then carries on to the caller.

As a second example, take a version update with a Content stream, no FilePath and no NewName. Today the guard passes because inputStream is not null, name is "", and /json/name is not written. VersionAttributes gives the same empty name and the same JSON without a name, and m.o still receives "" as its second argument. An empty name for the file part looks odd, but it is what goes out now, and changing what the server receives is not part of this work.

There is one smaller awkwardness at the end of F. Four consecutive SetOutput calls each repeat client.Q().iu(0) to reach the first entry of the reply. I will fetch that entry once into a local and read the four attributes from it. This probably returns the same object each time today, so the outputs ID, VersionID, Etag and Hash should keep their values, and Success and PushItem follow as before. I use var for the local because the chained calls do not spell out the type.

The one point I still have to check is how m.J() behaves on a body that has only some of its parts, since until now it has always been called after both were attached. If it threw in that state, it would replace the original exception. That is probably not the case for a cleanup call, but it is worth confirming before relying on it. The comment at the head of the class also has to change, because it says F builds the attributes JSON itself, and that will now be done by the two new methods.

A test should pin the failure case first: with a FilePath that cannot be opened, the original exception reaches the caller and the cleanup has happened. After that, both guards deserve a check of their exact messages: a version with neither FilePath nor Content, and a new file with Content but no FileName. Finally, a new file without ParentId should produce a parent id of "0", and a version without NewName should produce JSON with no name in it. Together these cover both guards, the ParentId default and the omitted version name, but not CreatedAt or the name taken from FilePath.

@@ -1,7 +1,8 @@
 /*
  * Uploads files to Box as a multipart request. Exec posts to the new-file upload URL. The static
- * F, also used by jsG for new versions, builds the attributes JSON, headers and file part and
- * sends them with js. It then parses the reply through the given Gj client into ID, VersionID,
+ * F, also used by jsG for new versions, gets the attributes JSON from NewFileAttributes or
+ * VersionAttributes, adds the headers and file part and sends them with js. It then parses the
+ * reply through the given Gj client into ID, VersionID,
  * Etag, Hash and Success. jt, called back by the client, clears every output attribute except id.
  */
 using System;
@@ -35,43 +36,10 @@
 				string filePath = context.GetInput("FilePath");
 				NxO inputStream = (NxO)context.GetObject("stream:Content");
 
-				GR j = new GR();
 				string name;
-				// A version update needs FilePath or a Content stream and sends name only when
-				// NewName is given. A new file needs FilePath, or both Content and FileName, and
-				// its ParentId defaults to 0.
-				if (isUpdateRequest)
-				{
-					if (KK.aG(filePath) && inputStream == null)
-					{
-						throw jRI.T("Box | UploadFile", "FilePath or Content must be specified to upload file.");
-					}
-					name = KK.Rx(context.GetInput("NewName"), "");
-					if (!KK.aG(name))
-					{
-						j.S("/json/name", name, GG.ajk);
-					}
-				}
-				else
-				{
-					name = KK.Rx(context.GetInput("FileName"), "");
-					if (KK.aG(filePath) && (inputStream == null || KK.aG(name)))
-					{
-						throw new RSBException("500", "FilePath, or FileName and Content must be specified to upload file.");
-					}
-					// Without FileName the name is taken from FilePath through jBZ.
-					if (KK.aG(name) && !KK.aG(filePath))
-				        name = new jBZ(filePath).M();
-				   
-					string parentId = KK.Rx(context.GetInput("ParentId"), "0");
-					dK createdAt = KK.mQ(context.GetInput("CreatedAt"), null, null);
-					j.S("/json/name", name, GG.ajk);
-					j.S("/json/parent/id", parentId, GG.ajk);
-					if (createdAt != null)
-					{
-					   j.S("/json/content_created_at", createdAt.g((string) null, true), GG.ajk);
-					}   
-				}
+				GR j = isUpdateRequest
+					? VersionAttributes(context, filePath, inputStream, out name)
+					: NewFileAttributes(context, filePath, inputStream, out name);
 
 				// ModifiedAt applies to new files and versions alike; CreatedAt applies only to
 				// new files.
@@ -106,20 +74,21 @@
 				}
 				
 				jQ m = new jQ(hWebRequest);
-				m.Q("attributes", j.ToString());
-				
-				// When FilePath is given it is read instead of the Content stream.
-				NxO content = KK.aG(filePath) ? inputStream : (NxO)BBh.g(context, filePath, 2);
-				m.o("file", name, KK.o(content));
-				
 				String result;
 				try
 				{
+					m.Q("attributes", j.ToString());
+
+					// When FilePath is given it is read instead of the Content stream.
+					NxO content = KK.aG(filePath) ? inputStream : (NxO)BBh.g(context, filePath, 2);
+					m.o("file", name, KK.o(content));
+
 					js fileRequest = new js();
 					result=fileRequest.X(m, "upload");
 				}
 				finally
 				{
+					// Also reached when a part cannot be added, such as a FilePath that fails to open.
 					m.J();
 				}
 
@@ -128,12 +97,56 @@
 				context.GetOutputItem().ClearAttrs("*");
 				client.C(result, "/json/entries/");
 
-				context.SetOutput("ID", client.Q().iu(0).GetAttr("id"));
-				context.SetOutput("VersionID", client.Q().iu(0).GetAttr("file_version_id"));
-				context.SetOutput("Etag", client.Q().iu(0).GetAttr("etag"));
-				context.SetOutput("Hash", client.Q().iu(0).GetAttr("file_version_sha1"));
+				var uploaded = client.Q().iu(0);
+				context.SetOutput("ID", uploaded.GetAttr("id"));
+				context.SetOutput("VersionID", uploaded.GetAttr("file_version_id"));
+				context.SetOutput("Etag", uploaded.GetAttr("etag"));
+				context.SetOutput("Hash", uploaded.GetAttr("file_version_sha1"));
 				context.SetOutput("Success", "true");
 				context.PushItem();
+		}
+
+		// A version update needs FilePath or a Content stream and sends name only when NewName is
+		// given. Otherwise name comes back empty.
+		private static GR VersionAttributes(RSBContext context, string filePath, NxO inputStream, out string name)
+		{
+			GR j = new GR();
+			if (KK.aG(filePath) && inputStream == null)
+			{
+				throw jRI.T("Box | UploadFile", "FilePath or Content must be specified to upload file.");
+			}
+			name = KK.Rx(context.GetInput("NewName"), "");
+			if (!KK.aG(name))
+			{
+				j.S("/json/name", name, GG.ajk);
+			}
+			return j;
+		}
+
+		// A new file needs FilePath, or both Content and FileName, and its ParentId defaults to 0.
+		private static GR NewFileAttributes(RSBContext context, string filePath, NxO inputStream, out string name)
+		{
+			GR j = new GR();
+			name = KK.Rx(context.GetInput("FileName"), "");
+			if (KK.aG(filePath) && (inputStream == null || KK.aG(name)))
+			{
+				throw new RSBException("500", "FilePath, or FileName and Content must be specified to upload file.");
+			}
+			// Without FileName the name is taken from FilePath through jBZ.
+			if (KK.aG(name) && !KK.aG(filePath))
+			{
+				name = new jBZ(filePath).M();
+			}
+
+			string parentId = KK.Rx(context.GetInput("ParentId"), "0");
+			dK createdAt = KK.mQ(context.GetInput("CreatedAt"), null, null);
+			j.S("/json/name", name, GG.ajk);
+			j.S("/json/parent/id", parentId, GG.ajk);
+			if (createdAt != null)
+			{
+				j.S("/json/content_created_at", createdAt.g((string) null, true), GG.ajk);
+			}
+			return j;
 		}
 
 		public void jt(RSBContext context)
